Hiding an object through the studio helpers is one-way. Hide switches off every renderer under the object, but there is no matching way to bring it back, and by then nothing knows which renderers were on beforehand. Anyone who turns everything back on by hand also wakes parts that were meant to stay invisible, such as highlights or alternate sprites. We need a proper undo for hiding that restores the object exactly as it looked before. We also need a way to ask whether an object is currently hidden. Existing calls to Hide must keep behaving as they do now.

Right now Hide walks every Renderer in the object and its children and sets enabled to false. The object itself stays active, as its comment says. That is all it does. It keeps no record of anything, so the information needed to undo it is lost the moment it runs. A renderer that was already off and one that Hide just switched off look the same afterwards.

Take an object with two child renderers, a body that is on and a highlight overlay that is off. After Hide, both are off. The only way back today is to loop over the renderers and enable them all. That gives body on and highlight on, which is not what the object looked like before. The correct result is body on and highlight off, and the helpers cannot produce it because the earlier state is gone.

So I want Hide to remember which renderers it actually turned off. I'll keep a static dictionary from the hidden GameObject to the list of renderers that were enabled when it was hidden. That needs System.Collections.Generic, so the import has to be added. Show looks up that record, removes it, and enables only the renderers in it. For the example, Hide records just the body, and Show turns the body back on while the highlight stays off. If Show gets an object that was never hidden through Hide, it does nothing, because there is nothing to restore. IsHidden simply reports whether a record exists. I thought about a second flag or component on the object itself. A side table fits better in a static helper class that already keeps its own state, the input-lock transform, and it does not change the object's hierarchy.

Hiding twice needs care. If the second call replaced the record, it would find everything already off and record an empty list, and the later Show would restore nothing. So a second Hide keeps the existing list. It only appends renderers that are enabled now and not already listed, for example a child added or switched on after the first Hide. The Contains check stops the same renderer from being listed twice if someone re-enabled it in between. Every renderer still ends up disabled exactly as before, so callers that use Hide to make an object vanish see no difference in behaviour.

Destroyed objects are the other edge case. Something hidden and then destroyed without being shown would stay in the dictionary forever. A small private sweep at the start of each Hide drops entries whose key no longer exists, using Unity's overloaded truth test on the key. It collects the keys first and removes them afterwards so the dictionary is not changed while it is being enumerated. Show also tests each stored renderer before enabling it, because a child may have been destroyed while the parent was hidden. That child is skipped instead of throwing.

The doc comment on Hide has to describe the new bookkeeping. The class summary lists what the helpers offer, so it gains hiding and showing as well. No existing signature changes. Hide still takes a GameObject and returns nothing, so current callers compile and behave as today.

A test should pin down a few cases. First, an object with one renderer on and one off: after Hide then Show, only the first is on. Second, Hide called twice followed by a single Show still restores the originally enabled renderer. Third, IsHidden is true between Hide and Show and false after. Fourth, Show on a never-hidden object changes nothing. Fifth, destroying a hidden child before Show raises no error.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Studio helpers: headings, array search, colours, layers, a global input lock, a screen quad.
+/// Studio helpers: headings, array search, colours, layers, hiding and showing, a global input
+/// lock, a screen quad.
 /// </summary>
 public static class axiTools {
 	static Transform _lock;
+	static Dictionary<GameObject,List<Renderer>> _hidden=new Dictionary<GameObject,List<Renderer>>();
 	/// <summary>
 	/// Heading from a to b in degrees, 0 = up (+y), 90 = right (+x), in 0..360.
 	/// </summary>
@@ -34,10 +37,40 @@
 		foreach(Transform t in ob.transform) SetLayerRecursively(t.gameObject,layer);
 	}
 	/// <summary>
-	/// Hides the object by turning off its renderers (it stays active).
+	/// Hides the object by turning off its renderers (it stays active). The renderers that were on
+	/// are remembered, so Show can turn exactly those back on; hiding again while hidden keeps the
+	/// earlier record and adds any renderer that has been turned on since.
 	/// </summary>
 	public static void Hide(GameObject ob){
-		foreach(Renderer r in ob.GetComponentsInChildren(typeof(Renderer))) r.enabled=false;
+		Forget();
+		List<Renderer> l;
+		if(!_hidden.TryGetValue(ob,out l)){
+			l=new List<Renderer>();
+			_hidden[ob]=l;
+		}
+		foreach(Renderer r in ob.GetComponentsInChildren(typeof(Renderer))){
+			if(r.enabled&&!l.Contains(r)) l.Add(r);
+			r.enabled=false;
+		}
+	}
+	/// <summary>
+	/// Undoes Hide: turns back on the renderers that Hide turned off, and only those. Renderers
+	/// that were already off before hiding stay off. Does nothing if the object is not hidden.
+	/// </summary>
+	public static void Show(GameObject ob){
+		List<Renderer> l;
+		if(!_hidden.TryGetValue(ob,out l)) return;
+		_hidden.Remove(ob);
+		foreach(Renderer r in l) if(r) r.enabled=true;
+	}
+	public static bool IsHidden(GameObject ob){
+		return _hidden.ContainsKey(ob);
+	}
+	// drops records of objects that have been destroyed since they were hidden
+	static void Forget(){
+		List<GameObject> dead=new List<GameObject>();
+		foreach(GameObject k in _hidden.Keys) if(!k) dead.Add(k);
+		foreach(GameObject k in dead) _hidden.Remove(k);
 	}
 	/// <summary>
 	/// Global input lock: while locked, clickManager passes clicks to nothing. Calls nest and must
